CalculateWayPoints notices when an obstacle stands between the start and the destination, yet its answer is the same as on open ground: the destination alone. Anything following that route is sent straight through the obstacle. We want a route that goes around what is in the way, stays on the board, avoids other obstacles and still ends at the destination, taking the shortest way the search finds. Clear lines must keep their one-point result, and so must cases where no way round is found. How wide and how elaborate detours get should be tunable in the inspector, and the Scene view should show the chosen route.

CalculateWayPoints already does the first half of a routing job. It casts a ray from the start towards the destination, 0.2 above both points, over exactly the distance between them, and asks whether anything on bounds_layer is in the way. The second half never happens: the branch for a hit and the branch for a miss both add destinationPoint and nothing else.

The hit branch looks like the start of something. It computes a wayPoint half a unit to the side of the hit, and two dot products named right and left that compare the directions along the surface. None of these values reaches the returned list. Only the debug lines survive, so the Scene view shows that an obstacle was seen while the caller is told to walk into it.

The smallest repair would be to return that wayPoint before the destination. I don't trust it. Half a unit sideways from the hit point is still right in front of any wall wider than that, so the next leg runs into the same wall. Choosing between right and left by the sign of a dot product has the same flaw, because it knows the slope of the surface but not where the obstacle ends.

What does know where the obstacle ends is the collider that the raycast returns. Its world bounds give four corners on the ground plane, and pushing them outward by a clearance gives points from which one can see past the obstacle. A short search over those corners fits what this class already has: raycasts, a layer mask and a square board. A baked navigation mesh or a grid would be a different system with its own set-up, and nothing here calls for that.

The search is recursive. From the current point it tests the straight leg to the destination. If that is clear, the corners collected so far plus the destination form a candidate route, kept when it is shorter than the best one yet. If it is blocked, each corner of the blocking collider is tried as the next stop, provided the leg to it is clear as well, and the search goes on from there.

One corner is often not enough, which is why the depth has to be more than one. Take a board centred on (0,0,0) with bounds 4 and a box collider spanning x from -0.5 to 0.5, z from -1 to 1 and y from 0 to 1. The start is (-3,0,0) and the destination (3,0,0). Today the ray hits the box at x = -0.5, 2.5 units along, and the result is still the single point (3,0,0).

With a clearance of 0.5 the corners lie at x = -1 or 1 and z = -1.5 or 1.5. The leg from the start to (-1,0,-1.5) is clear and 2.5 long, but from there the line to the destination still clips the box, entering its z = -1 side near x = 0.33. The next corner, (1,0,-1.5), is 2 further on and sees the destination 2.5 away. The result is (-1,0,-1.5), (1,0,-1.5), (3,0,0), with a length of 7 against 6 for the blocked straight line. The mirrored route on the other side is equally long, and since only a strictly shorter one replaces the best, the first one found wins.

Corners have to be usable, not merely near the obstacle. A box pushed up against the edge of the board has two corners beyond it, so I check each corner against the same ±_bounds square around _boardCenter that random points are drawn from. If the box above reached z = 4 instead of 1, the corners at z = 4.5 would be refused and only the other side would remain. A corner may also lie on top of a neighbouring obstacle, and IsPointValid already answers that question for random destinations, so it is the natural check here too.

The search must stay bounded. Without a limit, a destination inside an obstacle would send it from corner to corner forever, since no leg ever reaches the goal. Capping the number of intermediate stops at three by default means at most 1 + 4 + 16 + 64 = 85 visited points in the worst case, and usually far fewer because many corners are hidden. Once some route is known, a corner is also skipped when the distance travelled plus the straight line from that corner to the destination cannot beat it.

Some cases need to stay as they are. On a clear line the first test succeeds at once and the list holds only the destination. When the search comes back empty, the method falls back to the destination alone, so a caller never receives an empty list. With the limit set to 0 the corners are never tried and every call gives the one-point answer, which is a handy way to switch detours off for a scene.

Both tuning values belong in the inspector next to raycastHeight, as serialized fields with initial values. Scenes that already hold this component have no stored value for them and should pick up 0.5 and 3. The clearance matters because the test ray has no width: a wider character needs a larger value to avoid brushing the corners, and I can't settle that number from this class. Intermediate points take the height of the start, which keeps a detour level until the last leg.

There are limits I accept. The bounds are aligned to the world axes, so a rotated wall gets a detour wider than strictly needed. Only the corners of the first obstacle on the line to the destination are considered, so a corner hidden by a second obstacle is passed over and a crowded layout may still end in the straight fallback. That is no worse than the present answer, and a full visibility graph would be much more code for a square board.

Callers do notice one thing: the list can now hold several points, with the destination last. The method already returns a list, so its consumers are probably prepared to walk through it, but that still has to be checked. Anyone who reads only the first element would stop at a corner. The summary on the method should state the order, and the comment at the top, which promises a one-point route, has to change as well. The red debug ray for a blocked leg stays, while the lines along the hit surface give way to the chosen route drawn in cyan.

A play mode test should pin down the box example, checking the three points in order or at least the length of 7 and the last point. Beside it belong a clear line giving exactly one point, the box reaching the board edge giving the z = -1.5 side, and a destination inside the collider returning that destination alone. A further case with the limit at 0 would show that the straight answer still comes back even when a way round exists.

@@ -2,8 +2,8 @@
  * Keeps the board as a square around a center point and uses it for steering queries.
  * SetBoardParameters stores the size and center and builds four boundary planes, which
  * CheckBoundsPlanes needs. Random destinations are drawn inside the square and redrawn while a
- * vertical raycast hits the bounds_layer colliders. CalculateWayPoints gives a one-point route to
- * the destination.
+ * vertical raycast hits the bounds_layer colliders. CalculateWayPoints gives a route to the
+ * destination that goes around bounds_layer colliders by way of their corners.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +36,18 @@
         /// </summary>
         [SerializeField]
         private float raycastHeight = 4.0f;
+
+        /// <summary>
+        /// How far a detour keeps from the sides of an obstacle's bounding box.
+        /// </summary>
+        [SerializeField]
+        private float cornerClearance = 0.5f;
+
+        /// <summary>
+        /// The most corners a route may visit before the destination; 0 turns detours off.
+        /// </summary>
+        [SerializeField]
+        private int maxDetours = 3;
 
         /// <summary>
         /// Filled by SetBoardParameters; while it is empty, CheckBoundsPlanes always returns 10000.
@@ -103,40 +115,81 @@
         }
 
 
+        /// <summary>
+        /// Returns the points to visit in order, without startPoint and with destinationPoint last.
+        /// The list holds only destinationPoint if the way is clear or no way round is found.
+        /// </summary>
         public List<Vector3> CalculateWayPoints(Vector3 startPoint, Vector3 destinationPoint)
         {
             List<Vector3> _wayPoints = new List<Vector3>();
 
-            Vector3 upOffset = Vector3.up * 0.2f;
-
-            // Both ends are raised by 0.2 so the test ray runs just above the ground, and its
-            // length is the straight distance between the points.
-            Ray ray = new Ray(startPoint + upOffset, destinationPoint + upOffset - (startPoint + upOffset));
-
+            float shortest = float.PositiveInfinity;
+            SearchRoute(startPoint, destinationPoint, 0.0f, new List<Vector3>(), _wayPoints, ref shortest);
+
+            if (_wayPoints.Count == 0)
+            {
+                // No way round was found, so the route is the straight line.
+                _wayPoints.Add(destinationPoint);
+            }
+
+            Vector3 legStart = startPoint;
+            foreach (Vector3 wayPoint in _wayPoints)
+            {
+                Debug.DrawLine(legStart, wayPoint, Color.cyan);
+                legStart = wayPoint;
+            }
+
+            return _wayPoints;
+        }
+
+        /// <summary>
+        /// Extends the route in corners from the given point and stores it in bestRoute whenever it
+        /// reaches the destination over a shorter way than the shortest one so far.
+        /// </summary>
+        private void SearchRoute(Vector3 from, Vector3 destinationPoint, float travelled,
+            List<Vector3> corners, List<Vector3> bestRoute, ref float shortest)
+        {
             RaycastHit info;
-            if (Physics.Raycast(ray, out info, Vector3.Distance(startPoint, destinationPoint), bounds_layer))
-            {
-                Debug.DrawRay(ray.origin, ray.direction * info.distance, Color.red);
-                Debug.DrawLine(destinationPoint, destinationPoint + upOffset, Color.blue);
-
-                Vector3 wayPoint = info.point + Vector3.Cross(ray.direction, Vector3.up) * 0.5f;
-
-                float right = Vector3.Dot(Vector3.Cross(info.normal, Vector3.up), ray.direction);
-                float left = Vector3.Dot(Vector3.Cross(info.normal, Vector3.down), ray.direction);
-
-                Debug.DrawLine(info.point, info.point + Vector3.Cross(info.normal, Vector3.up), Color.red);
-                Debug.DrawLine(info.point, info.point + Vector3.Cross(info.normal, Vector3.down), Color.blue);
-
-                // In both branches the returned list holds only destinationPoint; the hit branch
-                // adds only debug drawing in the Scene view.
-                _wayPoints.Add(destinationPoint);
-            }
-            else
-            {
-                _wayPoints.Add(destinationPoint);
-            }
-
-            return _wayPoints;
+            if (!IsLegBlocked(from, destinationPoint, out info))
+            {
+                float length = travelled + Vector3.Distance(from, destinationPoint);
+                if (length < shortest)
+                {
+                    shortest = length;
+                    bestRoute.Clear();
+                    bestRoute.AddRange(corners);
+                    bestRoute.Add(destinationPoint);
+                }
+
+                return;
+            }
+
+            if (corners.Count >= maxDetours)
+            {
+                return;
+            }
+
+            foreach (Vector3 corner in GetDetourCorners(info.collider.bounds, from.y))
+            {
+                float leg = Vector3.Distance(from, corner);
+
+                // Skip the corner we stand on, and corners that cannot beat the best route even if
+                // the rest of the way is a straight line.
+                if (leg < 0.01f || travelled + leg + Vector3.Distance(corner, destinationPoint) >= shortest)
+                {
+                    continue;
+                }
+
+                RaycastHit legInfo;
+                if (!IsInsideBoard(corner) || !IsPointValid(corner) || IsLegBlocked(from, corner, out legInfo))
+                {
+                    continue;
+                }
+
+                corners.Add(corner);
+                SearchRoute(corner, destinationPoint, travelled + leg, corners, bestRoute, ref shortest);
+                corners.RemoveAt(corners.Count - 1);
+            }
         }
 
         public Vector3 CheckForCollision()
@@ -154,6 +207,35 @@
             }
 
             return p;
+        }
+
+        private bool IsLegBlocked(Vector3 from, Vector3 to, out RaycastHit info)
+        {
+            // Both ends are raised by 0.2 so the test ray runs just above the ground, and its
+            // length is the straight distance between the points.
+            Ray ray = new Ray(from + Vector3.up * 0.2f, to - from);
+
+            if (Physics.Raycast(ray, out info, Vector3.Distance(from, to), bounds_layer))
+            {
+                Debug.DrawRay(ray.origin, ray.direction * info.distance, Color.red);
+                return true;
+            }
+
+            return false;
+        }
+
+        private Vector3[] GetDetourCorners(Bounds box, float height)
+        {
+            // Expand grows the whole size, so each side moves out by cornerClearance.
+            box.Expand(cornerClearance * 2.0f);
+
+            return new Vector3[]
+            {
+                new Vector3(box.min.x, height, box.min.z),
+                new Vector3(box.min.x, height, box.max.z),
+                new Vector3(box.max.x, height, box.max.z),
+                new Vector3(box.max.x, height, box.min.z)
+            };
         }
 
         private bool IsPointValid(Vector3 point)
@@ -172,6 +254,12 @@
 
 
             return true;
+        }
+
+        private bool IsInsideBoard(Vector3 point)
+        {
+            Vector3 offset = point - _boardCenter;
+            return Mathf.Abs(offset.x) <= _bounds && Mathf.Abs(offset.z) <= _bounds;
         }
 
         private Vector3 GetRandomPointInBounds()
